While following another entity, the player starts chasing again as soon as the horizontal gap exceeds 0.9 units, so small steps by the target keep triggering path requests. Let calling code allow a longer gap before the chase resumes; by default, following must behave as today.

UpdateFollowTarget compares the horizontal distance between player and target with the literal 0.9, and a path is requested on every tick while the distance is above it. Nothing outside the method can influence that number. A target that shuffles about therefore keeps the player re-pathing, and code that would accept a looser follow has no way to say so.

I keep the threshold in a field, followLeash, which starts at 0.9f, and add a public SetFollowLeash. A per-call argument on whatever starts the follow would also work, but every existing caller would then have to think about a value that is really a preference. Because only the setter writes the field, a chosen leash stays in force when the followed entity changes. I leave the local distance of 1f alone: it serves the choice of the point to walk to, which is a separate question from when to start walking.

Take a player at (8, 0, 0) and a target at (10, 0, 0). The gap is 2, so the present check passes and a path is requested. With SetFollowLeash(3f) the same gap fails the check, and the chase resumes only once the gap exceeds 3. Without any call, 2 still exceeds 0.9f and the result is the same as now. Changing the literal from double to float does not move the boundary, because Vector3.Distance returns a float and no float value lies between 0.9f and 0.9.

The setter raises anything below 0.9f to 0.9f, so 0.5f, zero or a negative value cannot make the follow more eager than it is today. The leash decides when chasing starts, not where it ends: a path that is already requested probably still leads close to the target, and the comment on the setter says so. A test should pin the default, a gap just under and just over a custom leash, and the lower limit.

@@ -101,6 +101,11 @@
 		private bool highlighted = true;
 		private uint followTargetId;
 		private int followSkillId;
+		private const float MinFollowLeash = 0.9f;
+		/// <summary>
+		/// Horizontal gap to the followed entity above which UpdateFollowTarget requests a path.
+		/// </summary>
+		private float followLeash = MinFollowLeash;
 		private bool isEnabled;
 		private GameContext()
 		{
@@ -685,12 +690,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets how far the followed entity may get before the chase resumes; values below
+		/// MinFollowLeash are raised to it. It does not set the distance at which a chase ends.
+		/// </summary>
+		public void SetFollowLeash(float value)
+		{
+			this.followLeash = Mathf.Max(value, MinFollowLeash);
+		}
+
 		private void UpdateFollowTarget()
 		{
 			EntityBase target = ActorRegistry.Instance.GetEntity(this.GetDisplayName());
 			// Uses the target's own height with the player's x and z, so only horizontal distance
-			// counts; a path is requested every tick while that distance exceeds 0.9.
-			if (target != null && Vector3.Distance(target.L(), new Vector3(base.L().x, target.L().y, base.L().z)) > 0.9)
+			// counts; a path is requested every tick while that distance exceeds followLeash.
+			if (target != null && Vector3.Distance(target.L(), new Vector3(base.L().x, target.L().y, base.L().z)) > this.followLeash)
 			{
 				float distance = 1f;
 				Vector3 point = target.L();
